The QTE panel works out a result when the player taps Space or the needle runs past the limit, but it only writes that result to the log and hides itself. Whoever starts a QTE has no way to learn how it went, so the action that triggered it cannot react to success or failure. Callers should be able to receive the result of each QTE they start, and other scripts should be able to listen for any QTE finishing. Each QTE should report exactly one result, even when a tap and the timeout land on the same frame. Existing calls to start a QTE must keep working unchanged.

Today StartQTE takes the QTE data and a CampaignAction, stores both, activates the panel, resets currentTime and redraws the partitions. Update turns the needle to currentTime / TimeGoal × QTEAngleLimit. When Space is pressed, TapAction builds a QTEResult from QTEData.QTEPartitions and currentRot, logs it and deactivates the panel. When currentRot exceeds QTEAngleLimit, FailQTE does the same with Mathf.NegativeInfinity. In both cases the QTEResult exists only long enough to be passed to Debug.Log. The stored qteAction is assigned and never read again, which suggests the plan was always to hand the result back to the action.

The one caller I know of calls qtePanel.StartQTE(qteData, sourceAction) and has no other way to get the outcome, because nothing on the panel exposes it. That is the gap: the panel is a dead end for its own result.

I see two natural ways to deliver the result. The first is a per-call callback passed to StartQTE, so the code that starts a QTE gets that QTE's outcome and nothing else. The second is a public event that any script can subscribe to once. Both are useful. The per-call callback suits the action that started the QTE. The event suits broader listeners such as UI or statistics. I will add both: an optional Action<QTEResult> parameter on StartQTE, and an event QTECompleted that carries the result along with the CampaignAction that started the QTE. This finally gives qteAction a purpose. Making the callback an optional trailing parameter means the existing two-argument call compiles and behaves as it does now. System is already imported, so Action needs no new using.

Once results are delivered rather than only logged, a latent double report matters. In Update the Space check runs first and the timeout check second. Deactivating the GameObject inside TapAction does not stop the rest of the current Update. So if Space is pressed on the same frame that currentRot first exceeds the limit, TapAction and FailQTE both run and two results are logged. With TimeGoal 2 and QTEAngleLimit 240, suppose the needle is at 241.2 on that frame, which happens when currentTime reaches 2.01. Today that frame logs a result for 241.2 and then a second result for negative infinity. For a log this is merely odd. For a callback it would mean the action gets told twice, once as a hit and once as a failure.

To prevent that I will funnel both outcomes through one private method that takes the angle. It does nothing if the current QTE is already resolved. Otherwise it marks the QTE resolved, builds the QTEResult once, logs it exactly as today, hides the panel and then notifies. TapAction and FailQTE become thin wrappers that pass currentRot or Mathf.NegativeInfinity. Their names and public visibility stay, so anything calling them directly still works. The log text comes from the same QTEResult.ToString call as before.

The resolved flag has to be reset when a new QTE begins. StartQTE resets it, which covers restarting a panel that is already active. OnEnable, currently empty, resets it as well. That keeps the panel usable when it is switched on in the editor with QTEData filled in through the inspector, which the SerializeField suggests is how this testing script is exercised. In that mode nothing has gone through StartQTE, so the flag must not block the first tap.

Order inside the finishing method matters. If a callback starts the next QTE, which seems likely for chained actions, it calls StartQTE, and that activates the panel. If the panel were hidden after the callback, the new QTE would be switched straight off. So the panel is hidden first and notified second. Hiding triggers OnDisable, and a chained StartQTE replaces onQTEComplete and qteAction. For that reason the callback and the finished action are copied into locals before anything else happens. The event then reports the action that actually produced the result, not the one that replaced it.

There is a second re-entrancy trap in Update. Suppose the tap's callback starts a new QTE synchronously. Update would then carry on to the timeout check using the old currentRot, which can still be above the limit, and fail the brand-new QTE on its first frame. I will return from Update right after TapAction. A tap ends the current QTE, so the timeout check has nothing left to decide on that frame. This also settles the same-frame case above: the tap wins, as it already comes first in the log today, and only the 241.2 result is reported. The resolved guard in the finishing method stays as a backstop for outside code that calls TapAction or FailQTE directly.

OnDisable currently only clears the partition markers. If something else hides the panel mid-QTE, the pending callback would otherwise survive and could fire later for an unrelated run started from the inspector. In OnDisable I will mark the QTE resolved and drop the pending callback, so hiding the panel from outside abandons the QTE without a result. The marker cleanup stays as it is, and its comment remains accurate. This is also why the finishing method copies the callback before it deactivates the panel.

An alternative the code hints at is to keep everything on qteAction and call a method on CampaignAction directly. I do not know what CampaignAction offers, and tying the panel to one receiver would make it harder to reuse. A delegate keeps the panel ignorant of who is listening. I considered storing the last result in a property instead of pushing it out, but callers would then have to poll, and nothing tells them when to look.

Another edge case is StartQTE being called while a QTE is still running. The new call replaces the callback and the action, so the old QTE simply never reports. That matches how the current code overwrites QTEData and qteAction, and it is reasonable for a single panel. Callers that pass no callback get today's behaviour, except that a same-frame tap and timeout now log once, plus the event, which has no effect unless someone subscribes. Subscribers are invoked through a null check, in the same plain style as the rest of the file.

The header comment describes Space and timeout as only logging and hiding. I will extend it to say that the result also goes to the StartQTE callback and QTECompleted listeners, exactly once per QTE. The comment on the timeout check still holds, because the condition itself does not change.

A test should pin down several cases. With TimeGoal 2 and a limit of 240, a tap after one second should deliver a single result built from angle 120 to the callback and the event, and then hide the panel. Letting time run out should deliver one result with negative infinity. A frame that has both a tap and the timeout should deliver only the tap result. A callback that calls StartQTE again should leave the panel active with the new QTE unresolved and not immediately failed. Hiding the panel from outside should deliver nothing. Finally, the existing two-argument StartQTE call should still compile and log exactly what it logs now.

@@ -3,7 +3,9 @@
  * data, activates the panel, resets the timer and redraws the partitions. Update then turns the
  * progress needle by currentTime / TimeGoal × QTEAngleLimit, so with TimeGoal 2 and a limit of 240
  * it sits at 120 degrees after one second. Pressing Space logs a result for the current angle and
- * hides the panel; passing the limit logs a result with negative infinity instead.
+ * hides the panel; passing the limit logs a result with negative infinity instead. Either way the
+ * result is also handed to the callback given to StartQTE, if any, and to QTECompleted listeners,
+ * exactly once per QTE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,19 +43,40 @@
 
 
     CampaignAction qteAction;
+
+    // Receives the result of the QTE currently running; supplied per call of StartQTE.
+    private Action<QTEResult> onQTEComplete;
+    // Set once the current QTE has produced a result, so a tap and a timeout on the same frame
+    // cannot both report.
+    private bool qteResolved = false;
+
+    /// <summary>
+    /// Raised whenever a QTE on this panel finishes, with its result and the action that started it.
+    /// </summary>
+    public event Action<QTEResult, CampaignAction> QTECompleted;
+
     // Start is called before the first frame update
     void Start()
     {
     }
     private void OnEnable()
     {
-    }
-
-    public void StartQTE(ActionQTEData qte, CampaignAction act)
+        // A freshly shown panel runs a new QTE that has not reported yet.
+        qteResolved = false;
+    }
+
+    /// <summary>
+    /// Shows the panel and starts a QTE. onComplete, if given, receives the result once when the
+    /// player taps or the time runs out. Starting another QTE before then replaces the callback.
+    /// </summary>
+    public void StartQTE(ActionQTEData qte, CampaignAction act, Action<QTEResult> onComplete = null)
     {
         QTEData = qte;
         qteAction = act;
+        onQTEComplete = onComplete;
         gameObject.SetActive(true);
+        // Also reset here, since OnEnable does not run when the panel is already active.
+        qteResolved = false;
         currentTime = 0;
         AssignQTEData(QTEData);
     }
@@ -138,6 +161,9 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             TapAction();
+            // A tap ends this QTE; skip the timeout check so it cannot report a second result
+            // or fail a QTE that the completion callback has just started.
+            return;
         }
 
         // Triggers once the needle passes the limit, which is once currentTime has exceeded
@@ -150,19 +176,51 @@
 
     private void OnDisable()
     {
+        // Hiding the panel from outside abandons the QTE without a result, so drop any pending
+        // callback rather than let it fire for a later run.
+        qteResolved = true;
+        onQTEComplete = null;
         // Clears the spawned markers so the next StartQTE starts from an empty dial.
         RemovePartitionIndicators();
     }
 
     public void TapAction()
     {
-        Debug.Log(new QTEResult(QTEData.QTEPartitions, currentRot).ToString());
+        FinishQTE(currentRot);
+    }
+
+    public void FailQTE()
+    {
+        FinishQTE(Mathf.NegativeInfinity);
+    }
+
+    private void FinishQTE(float angle)
+    {
+        if (qteResolved)
+        {
+            return;
+        }
+        qteResolved = true;
+
+        QTEResult result = new QTEResult(QTEData.QTEPartitions, angle);
+        Debug.Log(result.ToString());
+
+        // Take the callback and action before hiding the panel, since OnDisable clears the
+        // callback and a StartQTE from the callback replaces both.
+        Action<QTEResult> callback = onQTEComplete;
+        CampaignAction finishedAction = qteAction;
+        onQTEComplete = null;
+
+        // Hide first so that a callback which starts the next QTE leaves the panel active.
         gameObject.SetActive(false);
-    }
-
-    public void FailQTE()
-    {
-        Debug.Log(new QTEResult(QTEData.QTEPartitions, Mathf.NegativeInfinity).ToString());
-        gameObject.SetActive(false);
+
+        if (callback != null)
+        {
+            callback(result);
+        }
+        if (QTECompleted != null)
+        {
+            QTECompleted(result, finishedAction);
+        }
     }
 }
